In the JAS shipment list, once a user saves a bad column arrangement, that arrangement comes back on every open and the view offers no way to return to the columns as designed. We want Ctrl+Shift+L, pressed inside the view, to bring back the built-in layout after a yes/no confirmation. The saved file must stay untouched until the user presses the existing save button, so the reset can be tried safely. Checked lists should be cleared after a reset, as they already are after sorting, because the visible order may change.

The view knows only one layout, the file named by LAYOUT, "DgJasFbgListy.xml". The constructor passes that name to GridControllHelpers.RestoreLayout and the save button passes it to GridControllHelpers.SaveLayout. So whatever was saved last replaces the arrangement the grid had after InitializeComponent, and nothing in the constructor keeps a copy of that first arrangement. A user who squeezes a column to almost nothing, saves and reopens the view gets the squeezed column again and has to repair it by hand.

The one moment when the designed layout is intact is in the constructor, after the data context is set and before RestoreLayout runs. I take the snapshot there. Taking it any later would record the user's own saved arrangement and make the reset pointless, so I leave a comment about the order. The grid's SaveLayoutToStream writes into a MemoryStream, and I keep the bytes in a readonly field for the life of the view.

The tempting alternative is to delete the saved file and ask the user to reopen the list. I reject it for two reasons. The view only knows a file name and hands it to the helper, so where the file lives is the helper's business. Deleting it would also destroy the saved arrangement at once, while a reset held in memory lets the user look first and then decide. Writing the snapshot to a second file gains nothing either, since the designed layout can be read afresh on each open and a stored copy could go stale when the columns change.

For the trigger I use a key combination handled in OnPreviewKeyDown. It keeps the feature inside this class, and the preview event reaches the user control before the grid or a cell editor can consume the key. The comparison is exact: Key.L with Control and Shift and nothing else. Plain Ctrl+L gives only ModifierKeys.Control, so it passes through as before. The shortcut works only while keyboard focus is somewhere inside this view, which is what I want in a window that probably hosts other lists too.

The reset can throw away column changes that were never saved, and it clears the checked lists, so a stray key press should not be enough. I ask with a Yes/No message box and make No the default button. Answering No, or pressing Enter straight away, returns before anything is touched.

Take a user whose saved file puts a column last with a width of 20. Today opening the view shows that column last at 20, and Ctrl+Shift+L has no handler in this class. With the new code the view opens the same way, but Ctrl+Shift+L followed by Yes restores the snapshot, so the column returns to its designed place and width. If the user closes the view without saving, the next open shows width 20 again, because the file was never written. If they press the save button first, the designed layout becomes the saved one.

Checked rows need care. The sorting handler already clears the select-all flag and then walks _vm.WyswietloneListy, on the rule that no selection survives a change of visible order. Restoring a layout may drop the user's sorting, and I would rather not depend on the grid raising its end-of-sorting event in that case. I therefore move the clearing into a shared method, called both from the sorting handler and after the reset. If the event does fire as well, clearing twice does no harm. The shortcut can also be pressed before any lists have been loaded, so the shared method returns early when the collection is null instead of letting the loop throw.

The constructor keeps its signature, so the main window, which builds this view from a ListyJasViewModel, needs no change. The cost for it is one extra in-memory serialization each time the view is created. The opening comment of the file also has to mention the reset, since it lists what the class does.

A test on a real grid should pin down four things: Yes brings back the designed order, widths and sorting even when a saved file was loaded on open; No leaves columns and checks alone; the saved file is unchanged after a reset; and a reset before any data is loaded does not throw. It still has to be checked that every column in the markup is identifiable to the grid's serializer, though saving to file probably relies on the same thing already.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the JAS shipment list view. It binds the given view model, restores the grid
- * column layout on open and saves it on demand under one fixed file name, and clears row selection
- * whenever the grid is sorted.
+ * column layout on open and saves it on demand under one fixed file name, brings back the built-in
+ * layout on Ctrl+Shift+L, and clears row selection whenever the grid is sorted or its layout reset.
  */
 using DorvaTor.View.COMMON.HELPERS;
 using DorvaTor.View.PRZEWOZNIK.JAS.VIEWMODEL;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 
@@ -16,6 +18,8 @@
     {
         private ListyJasViewModel _vm;
         private const string LAYOUT = "DgJasFbgListy.xml";
+        // Grid layout as designed, before any layout saved by the user is applied.
+        private readonly byte[] _domyslnyLayout;
 
         public ListyJasView(ListyJasViewModel vm)
         {
@@ -24,6 +28,10 @@
             DataContext = vm;
 
             _vm = vm;
+
+            // Must run before RestoreLayout, otherwise the user's saved layout would be taken
+            // for the default one.
+            _domyslnyLayout = PobierzAktualnyLayout();
 
             // The layout is restored after InitializeComponent, so the grid already exists. It
             // uses the same LAYOUT name as the save button, so a layout saved by the user comes
@@ -35,6 +43,52 @@
         {
             GridControllHelpers.SaveLayout(DgJasFbgListy, LAYOUT);
         }
+
+        #region Przywracanie domyslnego layoutu
+        private byte[] PobierzAktualnyLayout()
+        {
+            using (var strumien = new MemoryStream())
+            {
+                DgJasFbgListy.SaveLayoutToStream(strumien);
+                return strumien.ToArray();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.L || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PrzywrocDomyslnyLayout();
+        }
+
+        /// <summary>
+        /// Brings back the designed layout on screen only. The saved file changes first when the
+        /// user presses the save button.
+        /// </summary>
+        private void PrzywrocDomyslnyLayout()
+        {
+            var odpowiedz = MessageBox.Show("Przywrócić domyślny układ kolumn? Zaznaczenie list zostanie usunięte.",
+                "Układ kolumn", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (odpowiedz != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            using (var strumien = new MemoryStream(_domyslnyLayout))
+            {
+                DgJasFbgListy.RestoreLayoutFromStream(strumien);
+            }
+
+            OdznaczWszystkie();
+        }
+        #endregion
 
         #region Zaznaczanie wszystkich checkboxow przy sortowaniu
         private void DgJasFbgListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
@@ -49,7 +103,18 @@
         /// </summary>
         private void DgJasFbgListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
+            OdznaczWszystkie();
+        }
+
+        private void OdznaczWszystkie()
+        {
             CzyZaznaczoneWszystkie = false;
+
+            // A layout reset is possible before any lists are loaded.
+            if (_vm.WyswietloneListy == null)
+            {
+                return;
+            }
 
             foreach (var item in _vm.WyswietloneListy)
             {
